Style library roles can only describe one look. RoleState has the single value Normal, so a library cannot give a role a different appearance when the element is hot-tracked, pressed, focused, selected or disabled, and controls cannot ask for one. Support these states, including an element that is in several at once. Each state the library leaves out should fall back sensibly, ending at Normal, so a partial library still paints correctly. Resolving Normal must behave exactly as it does today, since every existing caller passes it.

A UIRole already keeps its appearances in a dictionary keyed by RoleState, and ResolveAppearance looks up the requested state with TryGetValue and merges it into the caller's AppearanceData. The shape is built for several states, but the enum declares only Normal. The dictionary can therefore hold one entry at most, and every caller (the track bar and the misc controls, for instance) passes RoleState.Normal. A library author has no way to say "this role looks different while the mouse is over it", and the lookup has no idea what to do when a state is missing.

The second problem matters as soon as the first is fixed. With the current body, asking for a state the library does not define merges nothing. The requested properties stay in requestedProps, and the caller falls through to its own settings. A library that styles only Normal and HotTracked would then give a pressed button no library appearance at all. That is worse than showing its Normal look.

I plan to turn RoleState into a flags enum. Normal stays 0, which it already is implicitly, so its numeric value, its name and every existing use keep working. I add HotTracked, Pressed, Focused, Selected and Disabled as single bits. These are real conditions of one element at one time: a button can be hot-tracked and pressed together, or focused and selected. A plain enum would force a separate value for every combination.

StyleManager builds the dictionary it hands to the UIRole constructor, probably by parsing state names the same way it parses the button style with Enum.Parse. If so, the flags attribute lets a library name a combination such as "HotTracked, Pressed" and have it parse to the combined key with no change on that side. Whether StyleManager reads state names that way still has to be checked. Either way its existing Normal entries map to the same key as before.

Resolution goes from most to least specific. AppearanceData.Merge fills only the properties still present in requestedProps and removes those it fills. So the first source merged wins each property, and later sources only fill gaps. That makes the order of lookups the whole precedence rule, and I do not need any comparing logic of my own.

The order is: the exact state combination first, then each single state it contains, then Normal. Among single states I rank Disabled first, because a disabled element does not react, so its look should override hover or press. Pressed comes next, then HotTracked, since a press happens while hot-tracking and is the more specific of the two. Selected and Focused follow, as lasting states that the transient mouse states paint over. This precedence lives in one static array, statePrecedence, so it is written down once.

I considered putting the fallback in the callers instead, by having each control try its state and then call again with Normal. The track bar already handles the before/control/after ordering from ResolutionOrderInfo by hand. Adding state fallback at every call site would spread the same precedence rule across controls and let them disagree. The role owns its appearances, so the role should own how they combine.

I also expose the order itself as a public static GetResolutionOrder. It lets a test pin the precedence without building a library. It also lets a control that caches per state see which entries a state depends on. Next to it, HasAppearance tells whether the library defines exactly a given key. A control can use that to skip state tracking that would make no visible difference, for example hot-tracking when no hot-tracked appearance exists.

Some worked cases. With Normal, GetResolutionOrder returns just Normal, because the exact-combination step is skipped for Normal and no single bit is set. With Pressed, it returns Pressed and then Normal: the loop skips Pressed as a single because it equals the combination already added. With HotTracked | Pressed, it returns that combination, then Pressed, then HotTracked, then Normal.

Now a library that defines Normal with a back color and HotTracked with a fore color, resolving HotTracked | Pressed with both properties requested. The exact combination and Pressed are absent. HotTracked supplies the fore color, and Normal supplies the back color. Today the same request cannot even be expressed.

Every existing caller passes Normal, and ResolveAppearance is on the paint path, so I keep a fast path for it. When the state is Normal, the method merges the Normal entry directly without building the order array. That is the same single TryGetValue and Merge the current body performs, so today's callers see identical results at identical cost. The lookup-and-merge moves into a private MergeState helper used by both paths, passing the ref parameters straight through.

Edge cases. A value with bits outside the defined flags, such as (RoleState)0x40, yields that exact value and then Normal. The exact lookup finds nothing and Normal still applies, so nothing throws on an unexpected state, matching today's silent miss. A combination the library defines exactly takes precedence over its parts, so an author can tune the hot-and-pressed look separately. A role whose library defines no Normal entry simply merges whatever single states exist, as before.

ButtonStyle stays a single per-role value. Nothing here gives button styles a state dimension, and the callers that read it keep working. ResolutionOrderInfo, ComponentRole and UltraControlRole need no change: none of them inspects states, and the two role classes only hand out UIRole instances. The UIRole summary and the ResolveAppearance comment get updated so they describe combinations and the fallback.

Tests should pin the three orders above. They should check that resolving Normal merges only the Normal entry. Through a loaded library, they should check that a missing state falls back to Normal, that an exact combination beats its single states, and that Disabled beats Pressed when both are set. A further check is that HasAppearance is true only for keys the library defines exactly, not for states reached by fallback.

@@ -6,9 +6,30 @@
 	#region RoleState
 
 	/// <summary>
-	/// The state of an element that a role's appearance is given for.
-	/// </summary>
-	public enum RoleState { Normal }
+	/// The state of an element that a role's appearance is given for. The values other than
+	/// Normal are flags, so an element that is in several states at once passes them combined.
+	/// </summary>
+	[Flags]
+	public enum RoleState
+	{
+		/// <summary>The element is in none of the other states.</summary>
+		Normal = 0,
+
+		/// <summary>The mouse is over the element.</summary>
+		HotTracked = 0x01,
+
+		/// <summary>The element is pressed.</summary>
+		Pressed = 0x02,
+
+		/// <summary>The element has the input focus.</summary>
+		Focused = 0x04,
+
+		/// <summary>The element is selected.</summary>
+		Selected = 0x08,
+
+		/// <summary>The element is disabled.</summary>
+		Disabled = 0x10,
+	}
 
 	#endregion // RoleState
 
@@ -43,10 +64,24 @@
 	#region UIRole
 
 	/// <summary>
-	/// A role of the loaded style library: its appearance for each state and its button style.
+	/// A role of the loaded style library: its appearance for each state or combination of
+	/// states, and its button style.
 	/// </summary>
 	public class UIRole
 	{
+		/// <summary>
+		/// The single states from the most to the least specific; an earlier state's appearance
+		/// wins over a later one's when an element is in both.
+		/// </summary>
+		private static readonly RoleState[] statePrecedence = new RoleState[]
+		{
+			RoleState.Disabled,
+			RoleState.Pressed,
+			RoleState.HotTracked,
+			RoleState.Selected,
+			RoleState.Focused,
+		};
+
 		private UIElementButtonStyle buttonStyle;
 		private Dictionary<RoleState, AppearanceData> appearances;
 
@@ -61,9 +96,52 @@
 
 		/// <summary>
 		/// Fills the requested properties that the state's appearance sets and removes them from
-		/// requestedProps.
+		/// requestedProps. For a state other than Normal the appearance of the exact combination
+		/// comes first, then that of each single state it holds, then Normal, so a state the
+		/// library leaves out falls back to the less specific ones.
 		/// </summary>
 		public void ResolveAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, RoleState state )
+		{
+			if ( RoleState.Normal == state )
+			{
+				this.MergeState( ref appearance, ref requestedProps, RoleState.Normal );
+				return;
+			}
+
+			foreach ( RoleState candidate in GetResolutionOrder( state ) )
+				this.MergeState( ref appearance, ref requestedProps, candidate );
+		}
+
+		/// <summary>
+		/// Whether the library gives the role an appearance for exactly this state or combination.
+		/// </summary>
+		public bool HasAppearance( RoleState state )
+		{
+			return this.appearances.ContainsKey( state );
+		}
+
+		/// <summary>
+		/// The states whose appearances are consulted, in order, when resolving the given state:
+		/// the exact combination first, then each single state it holds from the most to the least
+		/// specific, then Normal.
+		/// </summary>
+		public static RoleState[] GetResolutionOrder( RoleState state )
+		{
+			List<RoleState> order = new List<RoleState>( statePrecedence.Length + 2 );
+			if ( RoleState.Normal != state )
+				order.Add( state );
+
+			foreach ( RoleState single in statePrecedence )
+			{
+				if ( single != state && single == ( state & single ) )
+					order.Add( single );
+			}
+
+			order.Add( RoleState.Normal );
+			return order.ToArray( );
+		}
+
+		private void MergeState( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, RoleState state )
 		{
 			AppearanceData source;
 			if ( this.appearances.TryGetValue( state, out source ) )
